When Malfoy's Fiend ends, the fire serpent blinks out between one frame and the next: body, head, light and every flame still in the air vanish together. For a creature this large that looks like a glitch rather than a spell finishing. It should instead burn away visibly from the tail up to the head over a second or two, with its light dying and its last flames allowed to finish. The same should happen when its time runs out on its own. An ended serpent must ignore further moves, and starting one under an id already in use must still replace the old one immediately.

The static `End` looks the serpent up in `Active`, calls `Destroy` on its game object and drops the id. That is correct bookkeeping, but it is also the whole ending. Everything the serpent consists of goes in the same frame, and since the flames are probably emitted by a particle system parented under that object, the fire in the air goes with it.

There is a second way to the same blink. `Update` compares `Time.time` with `until` and destroys the object once that moment has passed. If I only softened `End`, a serpent whose end message never arrives would still pop out, so both routes have to lead into the same ending.

What I want is a burning state on the component. `BurnOut` sets a flag and remembers the current `t`, and from then on `Update` works out how much of each part is left. `End` calls it instead of `Destroy`, the `until` check calls it too, and the object is destroyed only when the burn and a short ember period are over. The rest of the motion carries on as before, so the body keeps weaving along its trail while the fire eats it.

The simplest alternative is `Destroy` with a delay, but that merely postpones the blink. Shrinking the whole root transform is also tempting, yet the segments are given world positions along the trail each frame, so a shrinking root would squash the parts all at once without any sense of fire travelling. The body is already a list of segments ordered from shoulder to tail, and that ordering gives me the burn direction for free.

`BurnLeft` takes a place on the body, 0 at the tail tip and 1 at the head, and returns a value from 1 down to 0. The burn lasts 1.4 seconds and each part spends a quarter of it shrinking. A part starts at its place times three quarters of the burn, so the tail tip starts at once and the head starts at 1.05 seconds and finishes at 1.4. The overlap between neighbours matters: with 22 segments shrinking strictly one after another, each would get only a few frames and the body would look as if it were being deleted in steps.

Take `End` on a serpent whose `t` is 10. Today the object is marked for destruction right there and nothing is drawn afterwards. With the burn, at `t` 10.7 half of the 1.4 seconds has gone. Segment 10 sits at 11/22, so it started at 0.375 of the burn and is at exactly half its size. Segments 14 to 21 are already out, segments 0 to 6 are untouched, and the head is still whole. Shortly after `t` 12.15 the object is destroyed.

The second example is the time limit. When `Time.time` first exceeds `until`, the present lines destroy the object and return from `Update`. In the new lines that frame starts the burn and continues with normal placement, so the serpent lingers about 2.15 seconds past the limit. An `End` that arrives during that time must not start the fire over, which is why `BurnOut` returns early if the serpent is already burning.

The 2.15 seconds is the 1.4 second burn plus 0.75 for embers. Body flames live between 0.35 and 0.70 seconds, and I keep the closing flares within 0.7 as well, so 0.75 covers the last of them with a little to spare. On a very slow frame the final flare may start slightly late and lose its tail end, which I consider harmless.

The dictionary needs more care than the visuals. If `End` kept removing the id at once, a burning serpent would be unreachable, and a `Begin` with the same id soon afterwards would leave two on screen. So the entry stays while the serpent burns, and I rely on the cleanup when the component is destroyed to remove it, which has to be checked but is the natural place for it. If `End` finds an entry whose object is already gone, it still removes it so stale ids do not collect.

Keeping the entry has one consequence for `MoveTo`. Today a move after `End` finds no id and does nothing; with the entry still present it would drag a dying serpent around. Hence `MoveTo` also checks the burning flag. The head simply finishes its run to the last goal it was given, so a late position message changes nothing, just as now.

`Begin` currently leans on `End` to clear a previous serpent. Since `End` no longer clears anything immediately, `Begin` has to destroy the old object itself and drop the id before creating the new one. That holds whether the old one is in full health or halfway through burning, so there is still one serpent per id. The callers go through `Begin`, `MoveTo` and `End` by id, and those signatures stay exactly as they are.

For the segments I need their full size to scale from, because multiplying the current scale each frame would compound. I store each segment's `localScale` as it is built and set the scale from that. The burn check comes after the segment has been placed and turned, so a segment that goes out does so at its true position, even if `End` arrives before the first `Update`. A shrinking segment also throws flames at 45 a second instead of 14, which makes the burning front readable; untouched ones keep the old rate.

When a part reaches zero, `Snuff` switches it off and releases one small flare. Checking `activeSelf` first means this happens only once per part, although the loop reaches burnt segments every frame. The head gets a larger flare, and `Update` returns at that point so the three flames per frame around the head stop too. The lamp's flicker is multiplied by what is left of the head, and as the lamp belongs to the head it should go dark when the head is switched off.

A test, or a careful check in play, should pin down a few things: `BurnLeft` is 1 everywhere before the burn, the tail reaches 0 at 0.35 seconds and the head at 1.4; a second `End` does not extend the burn; a move after `End` leaves the goal alone; and a repeated `Begin` leaves one serpent. One thing to confirm by eye is the gameplay reading: the fire now remains visible for a moment after the spell has ended, and any harm it does probably stops sooner. I think a visibly collapsing serpent signals that well enough, and 1.4 seconds is short enough not to mislead.

@@ -217,6 +217,18 @@
     {
         private const int Segments = 22;
         private const float Spacing = 0.55f;
+        // An ended serpent burns away from the tail to the head over this long.
+        private const float BurnSeconds = 1.4f;
+        // Each part spends this share of the burn shrinking. Neighbours overlap, so the fire runs
+        // up the body instead of stepping from one segment to the next.
+        private const float BurnShare = 0.25f;
+        // No flame lives longer than 0.70 s, so this lets the last of them finish.
+        private const float EmberSeconds = 0.75f;
+
+        // The full size of each segment, which the burn scales down from.
+        private readonly List<Vector3> segSizes = new List<Vector3>();
+        private bool burning;
+        private float burnStart;
 
         private readonly List<Vector3> trail = new List<Vector3>();
         private readonly List<Transform> segs = new List<Transform>();
@@ -238,9 +250,12 @@
 
         public static void Begin(int id, Vector3 at, float seconds)
         {
-            // Ending first means a repeated Begin with the same id replaces the serpent rather
-            // than leaving two.
-            End(id);
+            // A repeated Begin with the same id replaces the serpent on the spot, even one that is
+            // already burning away. End would leave two on screen until the old one was gone.
+            MalfoyFiendFx old;
+            if (Active.TryGetValue(id, out old) && old != null) Destroy(old.gameObject);
+            Active.Remove(id);
+
             MalfoyFiendFx fx = new GameObject("MOD_MalfoyFiend").AddComponent<MalfoyFiendFx>();
             fx.Init(id, at, seconds);
             Active[id] = fx;
@@ -249,16 +264,28 @@
         public static void MoveTo(int id, Vector3 at)
         {
             MalfoyFiendFx fx;
-            // The null test covers an entry whose object Unity has already destroyed.
-            if (Active.TryGetValue(id, out fx) && fx != null) fx.goal = at;
-        }
-
+            // The null test covers an entry whose object Unity has already destroyed. A burning
+            // serpent has ended, so it takes no more moves.
+            if (Active.TryGetValue(id, out fx) && fx != null && !fx.burning) fx.goal = at;
+        }
+
+        /// <summary>
+        /// Lets the serpent burn away. Its object goes once the last flames are out.
+        /// </summary>
         public static void End(int id)
         {
             MalfoyFiendFx fx;
-            if (Active.TryGetValue(id, out fx) && fx != null) Destroy(fx.gameObject);
-            // Removed even when the object is gone, so stale ids don't pile up.
-            Active.Remove(id);
+            if (!Active.TryGetValue(id, out fx)) return;
+            if (fx != null)
+            {
+                // The entry stays until OnDestroy, so Begin can still find and replace it.
+                fx.BurnOut();
+            }
+            else
+            {
+                // The object is already gone; removed here so stale ids don't pile up.
+                Active.Remove(id);
+            }
         }
 
         private void Init(int id, Vector3 at, float seconds)
@@ -288,6 +315,7 @@
                 Transform seg = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero,
                     new Vector3(scale, scale * 0.85f, scale * 1.25f), Vector3.zero, s % 2 == 0 ? fire : deep).transform;
                 segs.Add(seg);
+                segSizes.Add(seg.localScale);
             }
 
             head = new GameObject("head").transform;
@@ -328,13 +356,52 @@
             Destroy(gameObject);
         }
 
+        // Starts the burn. Asking again changes nothing, so an End that comes after the safety net
+        // doesn't start it over.
+        private void BurnOut()
+        {
+            if (burning) return;
+            burning = true;
+            burnStart = t;
+        }
+
+        // How much of a part is left, from 1 (untouched) to 0 (gone). "along" is its place on the
+        // body, from 0 at the tail tip to 1 at the head.
+        private float BurnLeft(float along)
+        {
+            if (!burning) return 1f;
+            float done = (t - burnStart) / BurnSeconds;
+            // The tail tip starts at once. The head starts last and is gone just as the burn ends.
+            float start = along * (1f - BurnShare);
+            return 1f - Mathf.Clamp01((done - start) / BurnShare);
+        }
+
+        // Puts out a part that has burnt away, with one last flare where it was.
+        private void Snuff(Transform part, int flares)
+        {
+            // Update comes by every frame, but a part only goes out once.
+            if (!part.gameObject.activeSelf) return;
+            part.gameObject.SetActive(false);
+
+            for (int f = 0; f < flares; f++)
+            {
+                Fx.Emit(flames, part.position + Random.insideUnitSphere * 0.3f,
+                    Vector3.up * Random.Range(0.8f, 2f) + Random.insideUnitSphere * 1.5f,
+                    Random.Range(0.2f, 0.5f), Random.Range(0.3f, 0.7f),
+                    Color.Lerp(Fx.MalfoyFiendHot, Fx.MalfoyFiendFire, Random.value));
+            }
+        }
+
         // The trail is recorded as the head moves, and each segment is put at a fixed distance along it --
         // so the body follows the same path instead of drawing a straight line between segments, which only
         // looks right on a wall and not around a corner.
         private void Update()
         {
             t += Time.deltaTime;
-            if (Time.time > until)
+            // Running out of time ends it the same way as End does.
+            if (Time.time > until) BurnOut();
+            // The object outlives the burn a little, because the flames go when it goes.
+            if (burning && t > burnStart + BurnSeconds + EmberSeconds)
             {
                 Destroy(gameObject);
                 return;
@@ -377,8 +444,19 @@
                                           + Vector3.up * (Mathf.Sin(t * 3.7f - s * 0.4f) * 0.25f);
                 segs[s].rotation = Quaternion.LookRotation(ahead.normalized);
 
+                // The last segment is the tail tip, at 0. The first sits just short of the head.
+                float left = BurnLeft((Segments - 1 - s) / (float)Segments);
+                if (left <= 0f)
+                {
+                    Snuff(segs[s], 6);
+                    continue;
+                }
+                segs[s].localScale = segSizes[s] * left;
+
                 // About 14 flames a second per segment, roughly 308 a second over the whole body.
-                if (Random.value < Time.deltaTime * 14f)
+                // A segment that is burning away throws more, so the fire can be seen climbing.
+                float rate = left < 1f ? 45f : 14f;
+                if (Random.value < Time.deltaTime * rate)
                 {
                     Fx.Emit(flames, segs[s].position + Random.insideUnitSphere * 0.4f,
                         Vector3.up * Random.Range(1f, 2.4f) + Random.insideUnitSphere * 0.6f,
@@ -394,10 +472,22 @@
             if (dir.sqrMagnitude < 0.0001f) dir = head.forward;
             head.position = headPos;
             head.rotation = Quaternion.Slerp(head.rotation, Quaternion.LookRotation(dir.normalized), Time.deltaTime * 8f);
+
+            // The head is the last part to burn. Once it is out there is nothing more to light or
+            // feed, only flames left to finish.
+            float headLeft = BurnLeft(1f);
+            if (headLeft <= 0f)
+            {
+                Snuff(head, 24);
+                return;
+            }
+            head.localScale = Vector3.one * headLeft;
+
             // The jaw swings between 4 and 32 degrees open (18 ± 14).
             if (jaw != null) jaw.localRotation = Quaternion.Euler(18f + Mathf.Sin(t * 7f) * 14f, 0f, 0f);
-            // Flicker between about 3.5 and 6 as the Perlin value moves through 0 to 1.
-            if (lamp != null) lamp.intensity = 3.5f + Mathf.PerlinNoise(t * 5f, 0.3f) * 2.5f;
+            // Flicker between about 3.5 and 6 as the Perlin value moves through 0 to 1, dimming as
+            // the head burns away.
+            if (lamp != null) lamp.intensity = (3.5f + Mathf.PerlinNoise(t * 5f, 0.3f) * 2.5f) * headLeft;
 
             // Three per frame, so the head burns brighter at higher frame rates.
             for (int f = 0; f < 3; f++)
